Curelog files with more than four channels cannot be coloured. The per-channel colour table only ever holds four palettes, so building chart series for a fifth channel probably fails with an out-of-range index. It should fail nowhere: every channel the logger reports, or that has a channel name, should get its own palette.

The four existing palettes and their colours must stay exactly as they are for channels 1 to 4. Any further channel needs colours that are told apart from the channel whose base palette it shares. Each such palette must keep its base palette's length.

Today `SGlobals.CHColor` builds a fresh outer list on every read. It adds `CH1Color`, `CH2Color`, `CH3Color` and `CH4Color` and returns it, so the list always has exactly four entries. The comment above the getter already says so: channels 0 to 3 have colours and nothing else does. Measurement objects index this list by channel. They loop `while (indx >= SGlobals.CHColor[j].Count)` and then read `SGlobals.CHColor[j][indx]`. For `j` of 4 or more, the first `CHColor[j]` throws an `ArgumentOutOfRangeException` before any wrapping happens.

The channel count is not capped at four anywhere in the file. `NumberOfChannels` is a plain int that the rest of the program fills from the device. Measured values are read as `Measerg[i * NumberOfChannels + j]`, and `chNames` is an array sized by whoever loads it. So a logger with five or six channels is expected to work elsewhere in the program. The colour table is the piece that does not follow, and it is the one place where a larger channel count becomes a crash rather than a display detail.

The fix belongs in the `CHColor` getter. After the four fixed palettes, it keeps appending palettes until the list covers every channel that can be asked for. I take that count as the larger of four and `NumberOfChannels`. I also include `chNames.Length` when `chNames` is set, because series names are built as `chNames[j]` for the same `j`. A caller looping over names rather than over `NumberOfChannels` should not meet a missing palette either. If both values are 0 or null, as at startup, the count stays four, and the getter returns the same four palettes it returns today.

The more interesting question is where the extra palettes come from. One simple option is to repeat the four palettes, so channel 4 reuses `CH1Color`, channel 5 reuses `CH2Color`, and so on. That stops the exception, but channel 1 and channel 5 would then draw identical lines in one chart. For a viewer whose purpose is comparing channels, that is a poor result. A second option is to write out more hex tables like the existing ones. But nobody knows how many channels a device may report, and a fixed fifth and sixth table only moves the limit. Deriving the palettes keeps the table open-ended and stays clearly related to the fixed ones.

So channel `ch` beyond the fourth takes its base palette from `ch % 4` and a round number from `ch / 4`. Odd rounds mix each base colour toward white, even rounds toward black. The mixing share is `0.3 + 0.15 * ((round - 1) / 2)` with integer division, capped at `0.75`. Rounds 1 and 2 use 30 %, rounds 3 and 4 use 45 %, rounds 5 and 6 use 60 %, and from round 7 on the share stays at 75 %. Alternating lighter and darker keeps channels 4 and 8 apart even though both derive from `CH1Color`. The slow growth keeps later rounds apart from earlier ones without washing a colour out to pure white or black. Alpha is copied unchanged.

A derived palette has exactly as many entries as its base, built in the same order. The measurement index therefore wraps at the same point as on the base channel. For channel 4 it is 11 like `CH1Color`, and for channel 5 it is 16 like `CH2Color`. The wrapping loop in the measurement objects keeps working because it reads `Count` from whatever palette it gets.

Here is a worked example with `NumberOfChannels` set to 6. Today, reading `CHColor[4]` throws, since the list has four entries. With the new getter, `CHColor.Count` is 6. `CHColor[4]` derives from `CH1Color` in round 1, which lightens by 0.3. Its first entry, #8A2BE2 = (138, 43, 226), becomes (138 + 117·0.3, 43 + 212·0.3, 226 + 29·0.3) = (173.1, 106.6, 234.7), which rounds to (173, 107, 235). `CHColor[5]` derives from `CH2Color` and has 16 entries.

With `NumberOfChannels` set to 9, `CHColor[8]` is `CH1Color` in round 2, darkened by 0.3. Its first entry becomes (96.6, 30.1, 158.2), which rounds to (97, 30, 158). That is clearly apart from both the original purple and the lighter one on channel 4.

The mixing itself is one small helper, `from + (to - from) * amount`, rounded to int. Because `amount` never exceeds 0.75 and the target is 0 or 255, the result always lies between the two endpoints. So `Color.FromArgb` never gets a value outside 0 to 255 and cannot throw. `Math.Round` uses banker's rounding on exact halves. That is acceptable here, because the output only has to be stable, not follow a particular rounding convention.

The getter keeps its present behaviour of building everything again on each read. The derived palettes are recomputed from the base lists the getter has just built, so there is no new state to keep in sync with `NumberOfChannels` or `chNames`. If either changes, the next read already reflects it. This also means a palette count of four stays the zero-cost default: the loop body never runs unless more channels are present.

I name the number four once as a private constant, `BasePaletteCount`. That covers both the modulo and the division, so the mapping from channel to base palette and round is written in one place. The getter starts from `Math.Max(BasePaletteCount, NumberOfChannels)` rather than from the current list size, so the meaning is clear on its own.

Several comments have to follow the change. The comment on `CHColor` that says only channels 0 to 3 have colours is no longer true and has to describe the derived palettes. The `chNames` summary should mention that a longer array also extends the colour table. The `NumberOfChannels` summary should say it decides how many palettes `CHColor` returns. The file header that lists what `SGlobals` keeps should mention that palettes reach beyond the fourth channel. The four fixed palettes, `SumColor`, `RefColor` and everything in `Program` keep their present lines.

A test should pin down several things. With `NumberOfChannels` at 0 and `chNames` null, `CHColor` has four entries, equal element by element to `CH1Color` through `CH4Color`. With `NumberOfChannels` at 6, it has six entries. `CHColor[4].Count` is 11, `CHColor[5].Count` is 16, and `CHColor[4][0]` is (255, 173, 107, 235) in ARGB. With `NumberOfChannels` at 9, `CHColor[8][0]` is (255, 97, 30, 158). With `NumberOfChannels` at 2 and `chNames` of length 5, `CHColor.Count` is 5. Finally, for a channel deep into later rounds, every component should stay within 0 to 255. Those tests must reset `NumberOfChannels` and `chNames` afterwards, because they are shared static state.

@@ -4,7 +4,8 @@
  * exception escapes the message loop, its details appear in a message box; the form is then
  * disposed and a garbage collection forced. SetCurrentCulture switches the thread cultures and the
  * Language.isEnglisch flag together. SGlobals keeps the colour palettes, channel names, channel
- * count and singleton helpers that measurement objects read while building chart series.
+ * count and singleton helpers that measurement objects read while building chart series. The
+ * four fixed channel palettes cover channels 0 to 3; further channels get derived palettes.
  */
 using System;
 using System.IO;
@@ -96,15 +97,19 @@
     {
         /// <summary>
         /// Channel display names indexed by channel number; Messdat puts chNames[j] into each
-        /// series name, so it needs an entry for every channel it is given.
+        /// series name, so it needs an entry for every channel it is given. If it holds more
+        /// entries than NumberOfChannels, CHColor also supplies a palette for each of them.
         /// </summary>
         public static string[] chNames;
         /// <summary>
         /// CH1Color, CH2Color, CH3Color, CH4Color, SumColor farben pro Messung je kanal
         /// </summary>
         public static List<List<System.Drawing.Color>> CHColor {
-            // Builds a new outer list on each read, holding the four channel palettes in channel
-            // order; Messdat indexes it by channel, so only channels 0 to 3 have colours.
+            // Builds a new outer list on each read, holding one palette per channel in channel
+            // order; Messdat indexes it by channel. Channels 0 to 3 use the four fixed palettes.
+            // Every further channel, up to NumberOfChannels or the length of chNames if that is
+            // larger, gets a palette derived from the fixed one at channel % 4 and lightened or
+            // darkened according to channel / 4 (see DerivePalette).
             get
             {
                 List<List<System.Drawing.Color>> farben = new List<List<System.Drawing.Color>>();
@@ -112,6 +117,11 @@
                 farben.Add(CH2Color);
                 farben.Add(CH3Color);
                 farben.Add(CH4Color);
+                int count = Math.Max(BasePaletteCount, NumberOfChannels);
+                if (chNames != null)
+                    count = Math.Max(count, chNames.Length);
+                for (int ch = BasePaletteCount; ch < count; ch++)
+                    farben.Add(DerivePalette(farben[ch % BasePaletteCount], ch / BasePaletteCount));
                 return farben;
             }
         }
@@ -203,9 +213,44 @@
                 return farben;
             }
         }
+        /// <summary>
+        /// Number of fixed channel palettes (CH1Color to CH4Color). Channels from this index on
+        /// get palettes derived from them.
+        /// </summary>
+        private const int BasePaletteCount = 4;
+        /// <summary>
+        /// Builds the palette of a channel beyond the fourth from the fixed palette it repeats.
+        /// Odd rounds (channels 4 to 7, 12 to 15, ...) mix each colour toward white, even rounds
+        /// (channels 8 to 11, 16 to 19, ...) toward black. The share starts at 30 % and grows by
+        /// 15 % every two rounds up to 75 %, so channels sharing a base palette stay apart. The
+        /// result has as many entries as its base, so measurements wrap at the same index.
+        /// </summary>
+        private static List<System.Drawing.Color> DerivePalette(List<System.Drawing.Color> basis, int round)
+        {
+            double amount = Math.Min(0.3 + 0.15 * ((round - 1) / 2), 0.75);
+            int target = (round % 2 == 1) ? 255 : 0;
+            List<System.Drawing.Color> farben = new List<System.Drawing.Color>(basis.Count);
+            foreach (System.Drawing.Color c in basis)
+            {
+                farben.Add(System.Drawing.Color.FromArgb(c.A,
+                    MixComponent(c.R, target, amount),
+                    MixComponent(c.G, target, amount),
+                    MixComponent(c.B, target, amount)));
+            }
+            return farben;
+        }
+        /// <summary>
+        /// Moves one colour component the given share of the way toward target; with a share of
+        /// at most 0.75 and a target of 0 or 255 the result stays within 0 to 255.
+        /// </summary>
+        private static int MixComponent(int from, int target, double amount)
+        {
+            return (int)Math.Round(from + (target - from) * amount);
+        }
         public static int t = 0;
         /// <summary>
         /// Anzahl der Kanäle vom Curelog. Zur Vereinfachung wird diese Zahl hier gespeichert. Sie kann sich vom File-MGinfo unterscheiden.
+        /// Bestimmt auch, wie viele Farbsätze CHColor liefert (mindestens vier).
         /// </summary>
         public static int NumberOfChannels = 0;
 
